Posting a counter sale makes several of its decisions twice. Whether the bill is a revision is tested, then tested again to correct a year already worked out. Stock issue is written once for lines with batches and once for lines without, the requested batch's stock is looked up a second time, the store's regime is checked separately for each rate, and the journal postings repeat one long row shape inside the same method. Each decision should be made in one place so later corrections cannot miss a copy. Numbers, stock issues, costs, MRP, tax rates and journal rows, including their order, must stay exactly the same.

The numbering step is the clearest case of a decision made twice. It first derives fy from the business date, then branches on revises to take either a fresh number or the old one, and then tests revises again to replace fy with revises.Fy. For a revision the first value of fy is therefore wrong until the last statement runs. Nothing reads it in between, so the result is right, but only because of the order of the statements.

I want fy to be correct from the moment it is declared. Choosing it with one conditional, revises.Fy for a revision and FinancialYear.For otherwise, does that. The branch that follows then deals with number, docNo and series alone. NextNumberAsync still receives the year of the business date, because it only runs when revises is null.

Take a revision of a bill numbered 41 whose Fy is the earlier year, posted with a business date in the next one. Today fy starts as the next year, the three values are copied from revises, and fy is then put back to the earlier year. With the new lines fy is the earlier year straight away and the number is still 41. For a new bill, both forms compute the year from the date and ask the series for its next number. The one difference is that FinancialYear.For is not called for a revision; it is probably a pure calculation, so that should not matter, but it deserves a quick check.

I keep an if and else for the three numbering values and do not fold them into a single conditional expression. The deconstructing assignment from NextNumberAsync already works as it stands, and a conditional would make both arms agree on one tuple type, which gains nothing. The two comments about keeping the number and keeping the year become one, since they explain the same rule: a correction must not punch holes in the sequence.

The stock part has the same weakness in another form. When used is empty, one IssueAsync call sends out dl.BaseQty with no batch; otherwise a loop makes the same call per batch. The two calls differ only in quantity and batch, yet both have to be kept in step by hand. If someone changes the reason text or adds an argument in one arm, batch-tracked and untracked products quietly start to behave differently.

An empty allocation is really an allocation with one entry: the whole quantity and no batch. DefaultIfEmpty says exactly that, so a single loop can cover both cases. The null needs the forgiving operator because the tuple's first element may be declared non-nullable, while IssueAsync already takes a literal null in that position today. I considered adding such an entry to used itself, but then the code that records the batch on the line would have to recognise a fake entry. Leaving used untouched keeps its count meaningful.

With a BaseQty of 12 and no allocation, the present code issues 12 once with a null batch. The new loop sees one entry of null and 12 and makes the same call. With 5 from one batch and 7 from another, both forms make two calls in that order and sum both costs. The line then takes BatchId, BatchNo, Expiry and MfgDate from the first batch, still after the stock has been issued. I keep that order on purpose, because IssueAsync is handed dl and may read it.

A few lines further down, the batch used for MRP is found by asking batchCache for the product again, although batches already holds that list or an empty one. Searching batches directly is enough. Comparing b.Id with the nullable req.BatchId is false for every batch when no batch was requested, so the result is null there, just as it is now. A product with no entry in the cache gives an empty list and also null. An id that is not in the list gives null too, and LinePrice.Mrp receives the same argument in every case.

The regime check is small but of the same kind: TaxRate and CessRate each compare store.Regime with TaxRegime.Regular on one line. I settle that once before the loop and let both rates use the answer. A Regular store still records taxRate and cessRate, and any other regime still records 0 for both. The comparison does not depend on the line being built, so it has no reason to be inside the loop.

The journal is the largest piece. Nearly every row is a four-part tuple with a null party and a zero in one of the two amount columns, and which zero it is decides whether the row is a debit or a credit. That is easy to misread in a column of similar calls. Two small local functions, one for debits and one for credits, put the zero in one place each, and the account numbers then read as a list of postings. Only the tender rows ever pass a party.

I move this building into a private static method, because it needs nothing from the posting except the finished document and the value of a loyalty point. The credit tender row currently uses partyId?.Id. The document should carry the same id in PartyId, so the new method reads it from there and the party object need not be passed. The alternative of local functions inside the posting method would remove the repeated zeros but leave a long, self-contained calculation in the middle of it.

Suppose a sale has a taxable value of 500, Cgst and Sgst of 45 each, no other tax or round-off, 90 paid in cash and 500 on credit, a cost of 350, and 20 points earned at 0.25. Both versions give twelve rows: two tenders, six credits from 4000 to 4900, cost on 5000 and 1200, and 5.00 on 5200 and 2200. Debits and credits both come to 945. Zero-valued tax rows are still included, because they are added unconditionally today, and the loyalty pair still appears only when LoyaltyEarned is above zero.

Order matters here as well. The rows keep their sequence, and the entries are built after LoyaltyAsync has run, which the existing comment requires. The list handed to scope.Journal keeps its element type, so that call needs nothing new. None of this touches what other services rely on: the accounts side calls ExistingAsync and the purchase side calls CancelInScopeAsync, and neither is affected. The one new member is private; its name has to be free across the other parts of this partial class, which the compiler will confirm.

Tests should pin results, since the aim is that none of them move. I would cover a revision dated in a later financial year, checking that number, series and year all stay; a product without batches and one split across two, checking issue count, cost and the recorded batch; a requested batch with its own MRP beside a line without one; and a non-Regular store with both rates at 0. For the journal, one sale with cash, credit and earned points should be compared row by row, including order and the party on the credit row only.

@@ -78,22 +78,16 @@
         var (tenders, loyaltyBasis, change) = await PayTendersAsync(db, s, policy, approver, partyId, bill.Total, r.Tenders,
             r.RedeemPoints, TenderMode.Cash, "Select a customer (F1) for a credit bill.", date, adminNotes, attention);
 
-        // The year worked out from the business date is used only to number a new bill.
-        var fy = FinancialYear.For(date, store.FyStartMonth);
+        // A new bill takes the next number in the year of its business date. A revision keeps both
+        // the number and the year of the bill it supersedes: corrections must not punch holes in
+        // the sequence, and the reused number stays in its own series year.
+        var fy = revises == null ? FinancialYear.For(date, store.FyStartMonth) : revises.Fy;
         int number;
         string docNo, series;
         if (revises == null)
-        {
             (number, docNo, series) = await scope.NextNumberAsync(policy.SaleSeries, fy);
-        }
         else
-        {
-            // The superseded bill keeps its number: corrections must not punch holes in the sequence.
             (number, docNo, series) = (revises.Number, revises.DocNo, revises.Series);
-        }
-        // A revision also keeps the revised bill's year, so the reused number stays in its own
-        // series year.
-        if (revises != null) fy = revises.Fy;
 
         // A walk-in name falls back to "Cash" when empty. Any IGST makes the supply inter-state.
         // Walk-in address, state code and mobile are kept only when there is no party.
@@ -126,6 +120,8 @@
 
         // Batches for every product on the bill are loaded once, before the line loop.
         var batchCache = await LoadBatchesAsync(db, resolved.Select(l => l.Item1.Id).ToList());
+        // Only a Regular store records tax and cess rates on its lines.
+        var recordsRates = store.Regime == TaxRegime.Regular;
         for (var i = 0; i < resolved.Count; i++)
         {
             var (product, unit, factor, unitPrice, free, req, taxRate, cessRate) = resolved[i];
@@ -144,7 +140,7 @@
                 UnitPrice = unitPrice, DiscountPercent = req.DiscountPercent,
                 ItemDiscount = lr.ItemDiscount, SchemeDiscount = lr.SchemeDiscount, BillDiscount = lr.BillDiscount,
                 Gross = lr.Gross, Taxable = lr.Taxable,
-                TaxRate = store.Regime == TaxRegime.Regular ? taxRate : 0, CessRate = store.Regime == TaxRegime.Regular ? cessRate : 0,
+                TaxRate = recordsRates ? taxRate : 0, CessRate = recordsRates ? cessRate : 0,
                 Cgst = lr.Cgst, Sgst = lr.Sgst, Igst = lr.Igst, Cess = lr.Cess, LineTotal = lr.LineTotal,
                 PriceOverridden = req.UnitPrice is { } entered && entered != MasterPrice(product, unit, factor, req.BatchId is Guid bid ? quotedBatches.GetValueOrDefault(bid) : null, billLevel),
             };
@@ -161,27 +157,22 @@
             var batches = batchCache.GetValueOrDefault(product.Id) ?? [];
             // An empty allocation issues the whole base quantity with no batch.
             var used = AllocateBatches(product, batches, req.BatchId, dl.BaseQty, policyNeg);
-            if (used.Count == 0)
-            {
-                var issued = await scope.IssueAsync(product, dl.BaseQty, doc, dl, "sale", null, policyNeg);
+            foreach (var (batch, issueQty) in used.DefaultIfEmpty((null!, dl.BaseQty)))
+            {
+                var issued = await scope.IssueAsync(product, issueQty, doc, dl, "sale", batch, policyNeg);
                 cost += issued.CostAmount;
             }
-            else
-            {
-                foreach (var (batch, issueQty) in used)
-                {
-                    var issued = await scope.IssueAsync(product, issueQty, doc, dl, "sale", batch, policyNeg);
-                    cost += issued.CostAmount;
-                }
-
-                // When stock is split across batches, the line records the first allocated batch.
+
+            // When stock is split across batches, the line records the first allocated batch.
+            if (used.Count > 0)
+            {
                 var picked = used[0].Item1;
                 dl.BatchId = picked.Id; dl.BatchNo = picked.BatchNo; dl.Expiry = picked.Expiry; dl.MfgDate = picked.MfgDate;
             }
 
             // MRP follows the batch named in the request, not necessarily the allocated one.
             // Without it, the product MRP is used, scaled by the unit factor.
-            var mrpBatch = req.BatchId is Guid sbid ? batchCache.GetValueOrDefault(product.Id)?.FirstOrDefault(b => b.Id == sbid) : null;
+            var mrpBatch = batches.FirstOrDefault(b => b.Id == req.BatchId);
             dl.Mrp = LinePrice.Mrp(product.Mrp, factor, mrpBatch?.Mrp);
             dl.CostAmount = cost;
             // Unit cost is per base unit: cost 120 over BaseQty 12 gives 10.
@@ -193,29 +184,7 @@
         // The journal below reads doc.LoyaltyEarned, so this call must come first.
         await LoyaltyAsync(db, policy, partyId, doc, r.RedeemPoints, loyaltyBasis, date);
 
-        // Journal: tenders against sales, output taxes and round-off; cost of sales against inventory.
-        var entries = new List<(string, Guid?, decimal, decimal)>();
-        foreach (var t in doc.Tenders)
-            entries.Add((Acc.ForTender(t.Mode), t.Mode == TenderMode.Credit ? partyId?.Id : null, t.Amount, 0));
-        entries.Add(("4000", null, 0, doc.Taxable));
-        entries.Add(("2100", null, 0, doc.Cgst));
-        entries.Add(("2110", null, 0, doc.Sgst));
-        entries.Add(("2120", null, 0, doc.Igst));
-        entries.Add(("2130", null, 0, doc.Cess));
-        entries.Add(("4900", null, 0, doc.RoundOff));
-        entries.Add(("5000", null, doc.CostTotal, 0));
-        entries.Add(("1200", null, 0, doc.CostTotal));
-
-        if (doc.LoyaltyEarned > 0)
-        {
-            // Earned points are valued at policy rate and rounded as money; for example, 20 points
-            // at 0.25 gives 5.00.
-            var value = Rounding.Money(doc.LoyaltyEarned * policy.LoyaltyPointValue);
-            entries.Add(("5200", null, value, 0));
-            entries.Add(("2200", null, 0, value));
-        }
-
-        scope.Journal(doc, $"Sale {docNo}", entries, null);
+        scope.Journal(doc, $"Sale {docNo}", SaleJournalEntries(doc, policy.LoyaltyPointValue), null);
 
         // Only credit tenders raise the customer's balance, for example by 500 when 500 is billed
         // on credit.
@@ -256,4 +225,40 @@
         // Change is the amount worked out during tender settlement.
         return (doc, change);
     }
+
+    /// <summary>
+    /// Journal rows of a finished sale, each as account, party, debit and credit. The document's
+    /// tenders, totals, cost and earned points must already be set.
+    /// </summary>
+    private static List<(string, Guid?, decimal, decimal)> SaleJournalEntries(Document doc, decimal loyaltyPointValue)
+    {
+        var entries = new List<(string, Guid?, decimal, decimal)>();
+        void Debit(string account, decimal amount, Guid? party = null) => entries.Add((account, party, amount, 0));
+        void Credit(string account, decimal amount) => entries.Add((account, null, 0, amount));
+
+        // Tenders against sales, output taxes and round-off. Only a credit tender names the party.
+        foreach (var t in doc.Tenders)
+            Debit(Acc.ForTender(t.Mode), t.Amount, t.Mode == TenderMode.Credit ? doc.PartyId : null);
+        Credit("4000", doc.Taxable);
+        Credit("2100", doc.Cgst);
+        Credit("2110", doc.Sgst);
+        Credit("2120", doc.Igst);
+        Credit("2130", doc.Cess);
+        Credit("4900", doc.RoundOff);
+
+        // Cost of sales against inventory.
+        Debit("5000", doc.CostTotal);
+        Credit("1200", doc.CostTotal);
+
+        if (doc.LoyaltyEarned > 0)
+        {
+            // Earned points are valued at policy rate and rounded as money; for example, 20 points
+            // at 0.25 gives 5.00.
+            var value = Rounding.Money(doc.LoyaltyEarned * loyaltyPointValue);
+            Debit("5200", value);
+            Credit("2200", value);
+        }
+
+        return entries;
+    }
 }
